The timing gauge always judges against the exact middle of the bar. Every attack and guard therefore has the same sweet spot, and the rating window cannot be made tighter or looser. The round point image is wired up in the inspector but is never moved or shown, so the player cannot see where the target lies.

The target position should be settable per gauge or per run, or picked at random within a range. Strictness should be tunable, and the point should sit on the target and optionally be visible during a run.

Existing gauges must still judge and rate exactly as they do today.

Today `successPer` turns the current fill into a score with `100f - Mathf.Abs(50f - getPer() * 100)`. The `50f` is baked in, so the best moment to stop is always half-full. The result is then snapped: 95 and above becomes 100, and below 75 becomes 0. `showSuccess` maps that number onto Perfect, Wonderful, Good, Nice or Miss through its threshold table. For a given `time`, every guard and every attack asks the player for the same rhythm, and nothing in the inspector can change it.

There is also a loose end. The class declares `img_point`, described as a round point of the invisible type, and nothing ever positions or touches it. It clearly exists to mark the spot the player is aiming for. Because the spot never moves, nobody has needed to place it so far.

The change makes the judgement zone a property of the gauge. A `targetPer` field, defaulting to 0.5, sets the centre. An optional `randomTarget` draws a fresh centre between `randomTargetMin` and `randomTargetMax` on every `gaugeStart`. A `judgeScale`, defaulting to 1, multiplies the distance from the centre before it is scored, so a larger value narrows the window. A `showPoint` option lets the point be switched on while a run is active. The value actually used for the current run lives in a private `currentTarget`, and the inspector setting stays as configured.

I keep the scoring shape and only generalise its inputs. The new range is 100 minus `Mathf.Abs(currentTarget * 100f - getPer() * 100f)` times `Mathf.Max(judgeScale, 0f)`, followed by the same two snaps and the same `(int)` cast. With the defaults, `currentTarget * 100f` is exactly 50f and the multiplier is exactly 1. The expression therefore gives the same float as before, and the thresholds in `showSuccess` need no changes.

I also considered making the threshold table in `showSuccess` configurable instead. That would let designers move the Wonderful and Good lines, but it would not move the sweet spot, and the point would still have no meaning. A single scale factor gives one knob for strictness, and the five ratings keep their relative spacing.

A worked example under the default settings: a fill of 0.6 gives 100 − 10 = 90 under both the current and the new code, so Wonderful. A fill of 0.2 gives 70 and snaps to 0, a Miss, in both. Now take a gauge with `targetPer` at 0.3. Today a stop at 0.5 scores 100, a Perfect, while the new code gives 100 − 20 = 80, a Good. A stop at 0.3 scores 80 today and becomes 100 under the new code. With the target at 0.5 and `judgeScale` at 2, a stop at 0.6 gives 100 − 20 = 80, a Good, where it was 90.

Placing the point needs a reference. The bar's width at setup already counts as full length in `gaugeWidth`. I take the point's `anchoredPosition.x` at setup to mark the configured centre, and record that centre as `pointBaseTarget`. Each placement then sets x to the base plus `gaugeWidth * (currentTarget - pointBaseTarget)`. This holds whatever the parent of the point is, as long as the point and the bar share the same units. That is probably true, since both sit under the same button. It also assumes that designers put the dot where `targetPer` says, which is the natural way to lay out a gauge whose target sits in the middle. Only x changes, so the vertical placement is left alone.

The gauges built in code, as in the example world setup, never assign `img_point`. Every point helper therefore returns early when it is null. Such gauges get a moving score centre but no marker, and nothing else changes for them. `showPoint` defaults to false. Even when `img_point` is assigned, its active state is left untouched unless a designer opts in. The invisible-type point stays invisible unless asked otherwise.

Order inside `gaugeStart` matters. `initTool` runs first, so `pointBaseX` and `pointBaseTarget` are recorded before the first placement. Then the run's centre is chosen, the point is moved, and only after that is it shown, so it never flashes at the old spot. `gaugeOff` hides the point together with the success text. This also covers the `startDisable` path through `initTool`. `gaugeStop` leaves the point where it is, so the player can compare the frozen bar with the target next to the rating.

Before `initTool` has run, `currentTarget` starts at 0.5. A `successPer` call on a gauge that has never been started therefore scores exactly as before. `initTool` then copies the clamped `targetPer` into it. That matters if someone sets `targetPer` in the inspector and reads a score without starting a run, which the current callers do not do.

For callers that want to steer the sweet spot, for example a harder enemy with an off-centre guard window, `setTarget` clamps the value to 0..1 and stores it as both `targetPer` and `currentTarget`. It then moves the point, calling `initTool` first so the reference position exists. When `randomTarget` is on, the next `gaugeStart` draws a new value over it. The comment on `setTarget` says so. `getTargetPer` returns the centre used for the current run, so the battle code can relate a rating to where the target actually was.

There are a few edge cases. The random range is ordered with `Mathf.Min` and `Mathf.Max` and clamped, so swapped or out-of-range inspector values still yield a centre inside the bar. `Random.Range` with equal bounds simply returns that value. A centre at 0 is reached the instant the run starts. A centre near 1 collides with the full-bar stop: the guard flow probably ends the guard as soon as `isMax` is true. A target of 1 is scorable but gives very little room to react, and that is a tuning choice left to designers. A negative `judgeScale` is treated as 0, which makes every stop Perfect rather than inverting the score.

Nothing else in the flow changes. `gauge`, `isMax`, `getPer`, the button handling and the static `upValue` refresh keep their lines. The existing check that half-full reads as `getPer` 0.5 stays valid. The header comment and the comment inside `successPer` both describe scoring against the middle, so both are rewritten to talk about the target and the scale. The `img_point` field comment now says the point marks the judgement centre.

A test should pin down a few things. With default settings, fills of 0.5, 0.6, 0.8 and 0.2 must keep scoring 100, 90, 0 and 0. With `setTarget(0.3f)`, a fill of 0.5 must score 80 and a fill of 0.3 must score 100. With `judgeScale` at 2 and the default centre, a fill of 0.6 must score 80. With `randomTarget` on and a swapped range such as min 0.8 and max 0.2, every `getTargetPer` after `gaugeStart` must lie within 0.2 to 0.8. A gauge without `img_point` must start, stop and switch off without errors.

@@ -2,7 +2,10 @@
  * Fills a UI bar over a set time and rates where it was stopped, so a timed attack or guard can be
  * judged. A caller begins a run with gaugeStart, Update widens the bar each frame until it is
  * full, and gaugeStop freezes it and shows a rating text and sound based on successPer, which
- * scores how close the fill is to the middle. gaugeOff resets and hides everything, and the button
+ * scores how close the fill is to the judgement centre. The centre is targetPer (the middle by
+ * default), or a random value per run when randomTarget is set, and judgeScale tightens or loosens
+ * the window. img_point is moved onto the centre and, with showPoint, shown while a run is on.
+ * gaugeOff resets and hides everything, and the button
  * is made clickable only while a run is on. A static flag shared by every gauge refreshes the
  * attack bonus and combo texts from GameData for a few frames after upValue is called.
  */
@@ -15,13 +18,24 @@
 	GameData gd;
 
 	public Image	img_gauge;				//ゲージ自体の画像
-	public Image	img_point;				//丸の点（見えないタイプ）
+	public Image	img_point;				//丸の点（判定の中心を示す、見えないタイプ）
 	public UIImageEffectBlinkColor ef_blink;	//点滅エフェクト
 	public Button	button;					//ゲージスタートのボタン自体
 	public Text		text_success;			//Preffect!!!などの判定表示テキスト
 	[Tooltip("開始時オフ状態")]
 	public bool		startDisable;
 
+	[Tooltip("判定の中心（ゲージの割合 0～1）")]
+	public float	targetPer = 0.5f;
+	[Tooltip("開始ごとに判定の中心をランダムにする")]
+	public bool		randomTarget;
+	public float	randomTargetMin = 0.3f;	//ランダム時の中心の最小
+	public float	randomTargetMax = 0.7f;	//ランダム時の中心の最大
+	[Tooltip("判定の厳しさ（1で標準、大きいほど狭い）")]
+	public float	judgeScale = 1f;
+	[Tooltip("実行中に点を表示する")]
+	public bool		showPoint;
+
 	public Text		text_up;				//攻撃力アップボーナスの表示
 	public Text		text_combo;				//連撃数の表示
 
@@ -37,6 +51,14 @@
 	float time_c;
 	float gaugeWidth;
 
+	/// <summary>
+	/// The centre used for the current run. It starts at the middle so a gauge that was never set up
+	/// still scores as before.
+	/// </summary>
+	float	currentTarget = 0.5f;
+	float	pointBaseX;				//初期化時の点のX位置
+	float	pointBaseTarget = 0.5f;	//初期化時の点が示す中心
+
 	public enum Mode{
 		ATTACK,
 		GUARD,
@@ -69,6 +91,13 @@
 
 		// The bar's width at setup counts as full length, and fill is measured against it.
 		gaugeWidth = img_gauge.rectTransform.sizeDelta.x;
+		// The point's position at setup is taken to mark the configured centre, so later centres
+		// are placed relative to it.
+		currentTarget = clampPer (targetPer);
+		pointBaseTarget = currentTarget;
+		if (img_point != null) {
+			pointBaseX = img_point.rectTransform.anchoredPosition.x;
+		}
 		gaugeButtonOff ();
 		if (startDisable) {
 			gaugeOff ();
@@ -105,6 +134,7 @@
 		gaugeButtonOff ();
 		gaugeZero ();
 		offSuccess ();
+		hideTargetPoint ();
 		gauge_stop = true;
 	}
 
@@ -117,6 +147,9 @@
 		ef_blink.stop ();
 		gaugeZero ();
 		offSuccess ();
+		chooseTarget ();
+		placePoint ();
+		showTargetPoint ();
 	}
 
 	public void gaugeStop(){
@@ -186,12 +219,30 @@
 		return img_gauge.rectTransform.sizeDelta.x / gaugeWidth;
 	}
 
+	/// <summary>
+	/// Sets the judgement centre (clamped to 0..1) and moves the point onto it. With randomTarget on,
+	/// the next gaugeStart draws a new centre over this one.
+	/// </summary>
+	public void setTarget(float per){
+		initTool ();
+		targetPer = clampPer (per);
+		currentTarget = targetPer;
+		placePoint ();
+	}
+
+	//今回の判定の中心（ゲージの割合）
+	public float getTargetPer(){
+		return currentTarget;
+	}
+
 	//ゲージの現在の判定で成功パーセントを取る
 	public int successPer(){
-		// The score peaks when the bar is half full: fill 0.5 gives 100 and 0.6 gives 90. Anything
-		// at 95 or above (fill 0.45 to 0.55) becomes 100, and anything below 75 (outside 0.25 to
-		// 0.75) becomes 0.
-		float range = (100f - Mathf.Abs (50f - (getPer () * 100)));
+		// The score peaks when the fill reaches currentTarget, and the distance is multiplied by
+		// judgeScale (negative counts as 0). With the default centre 0.5 and scale 1, fill 0.5 gives
+		// 100 and 0.6 gives 90. Anything at 95 or above (fill 0.45 to 0.55) becomes 100, and anything
+		// below 75 (outside 0.25 to 0.75) becomes 0. With centre 0.3, fill 0.5 gives 80.
+		float distance = Mathf.Abs (currentTarget * 100f - getPer () * 100f) * Mathf.Max (judgeScale, 0f);
+		float range = 100f - distance;
 		if (range >= 95f) {
 			return 100;
 		}
@@ -274,6 +325,46 @@
 		img_gauge.rectTransform.sizeDelta = size;
 	}
 
+	//今回の判定の中心を決める
+	void chooseTarget(){
+		if (!randomTarget) {
+			currentTarget = clampPer (targetPer);
+			return;
+		}
+		// Swapped or out-of-range bounds still give a centre inside the bar.
+		float min = clampPer (Mathf.Min (randomTargetMin, randomTargetMax));
+		float max = clampPer (Mathf.Max (randomTargetMin, randomTargetMax));
+		currentTarget = Random.Range (min, max);
+	}
+
+	float clampPer(float per){
+		return Mathf.Clamp01 (per);
+	}
+
+	//点を判定の中心に移動する
+	void placePoint(){
+		if (img_point == null) {
+			return;
+		}
+		Vector2 pos = img_point.rectTransform.anchoredPosition;
+		pos.x = pointBaseX + gaugeWidth * (currentTarget - pointBaseTarget);
+		img_point.rectTransform.anchoredPosition = pos;
+	}
+
+	void showTargetPoint(){
+		if (img_point == null || !showPoint) {
+			return;
+		}
+		img_point.gameObject.SetActive (true);
+	}
+
+	void hideTargetPoint(){
+		if (img_point == null || !showPoint) {
+			return;
+		}
+		img_point.gameObject.SetActive (false);
+	}
+
 
 
 
